The mounted machine gun can only ever swing through 40 degrees of yaw and 40 degrees of pitch, and yaw is always inverted. Those numbers are baked into the hand-tracking maths. The recentre position of 20 degrees is repeated separately in two places in the update logic. A mount built for a different gun or turret cannot use a wider or narrower arc, or a non-mirrored yaw, without editing the script. The arc sizes and the yaw direction should be settable per mount in the inspector. The recentre position must follow the chosen yaw arc. Existing mounts must behave exactly as they do now.

Today OnTriggerStay moves mgObj to the touching collider and reads its local x and y. It clamps both to 0..1 and sets mgX's local yaw to (1 - mgMoveX) * 40 and mgY's local pitch to mgMoveY * 40. Update has two blocks, one for an empty chamber with an empty magazine and one for a missing magazine. Each puts the mount back by writing mgMoveX = 0.5f, a yaw of 20, mgMoveY = 0 and a pitch of 0. The 20 is only correct because it is half of the 40 in OnTriggerStay. Nothing ties the numbers together, so anyone who changes the arc in one place leaves the rest position wrong in the other two.

What I want is three public fields on the component: yawRange and pitchRange, both defaulting to 40f, and invertYaw, defaulting to true. Unity serialises public fields. Prefabs that predate them keep the initialiser values, so every existing mount still sweeps 0 to 40 degrees with the same inversion. Tests that create the component fresh, as the test suite does with Make<MGMount2>, also get those defaults.

In OnTriggerStay the yaw becomes a factor times yawRange. The factor is (1 - mgMoveX) when invertYaw is set and mgMoveX otherwise. Pitch becomes mgMoveY * pitchRange. The clamping to 0..1 stays as it is, so the fields really do give the full swept range. I pick the factor form over an offset or a min/max pair of angles because the input is already normalised. A single multiplier keeps the maths as simple as it is now and maps directly onto the existing comment about inversion. A min/max pair would be more general, but it would also need a separate rest angle, and nothing in the code asks for that yet.

The duplicated recentre code in Update moves into one private helper, RecentreMount. It sets mgMoveX to 0.5f and the yaw to 0.5f * yawRange, then mgMoveY to 0 and the pitch to 0, in the same order as today. The midpoint of the yaw range is the same whichever way yaw runs, so the helper does not need to look at invertYaw. Both Update blocks call the helper. The proxyrounds.SetActive(false) calls, the box and belt unlinking and the per-frame RemoveRound stay where they are.

Two worked examples. With the hand at local x 0.25 and y 0.5, the present code gives yaw (1 - 0.25) * 40 = 30 and pitch 0.5 * 40 = 20. With the new lines at the defaults the factor is 0.75, so yaw is 0.75 * 40 = 30 and pitch is 20, which is identical. Now set yawRange to 60 and clear invertYaw. The same hand position gives yaw 0.25 * 60 = 15, and when the magazine is pulled the mount rests at yaw 0.5 * 60 = 30. The old hard-coded 20 would have been off-centre for that arc.

On edge cases, I do not clamp the range fields. A negative range simply mirrors the direction, which is harmless, and a range of 0 locks that axis, which may even be wanted. Pitch still rests at 0, the bottom of its range, as it does now. I am not adding a separate rest pitch, since that would be a second, unrelated option. localEulerAngles with values above 360 or below 0 is handled by Unity as usual.

Some comments become false and have to be fixed. The header says yaw and pitch run from 0 to 40 degrees and that Update simply "recentres". It needs to mention the configurable ranges, the default of 40 and the optional inversion. The inline comment in OnTriggerStay quotes 40 and 20 for x 0, 1 and 0.5, and it needs to describe the same mapping in terms of yawRange. The new fields get a short comment each, in the file's usual // style.

A test should create the component with defaults and drive the recentre path. It should check that mgX's local yaw is 20 and mgY's pitch is 0. It should then set yawRange to 60 and confirm the rest yaw becomes 30. A trigger-stay case at x 0.25 should give 30 with invertYaw on and 0.25 * yawRange with it off.

@@ -1,10 +1,11 @@
 /*
  * Aims a mounted machine gun from a hand in its trigger volume and recentres the mount when
  * ammunition runs out. While the chamber is full, OnTriggerStay moves the proxy object to the
- * touching collider, clamps its local x and y to 0..1 and maps them to yaw and pitch of 0 to 40
- * degrees. Update recentres the mount and hides the proxy rounds when there is no magazine. It
- * does the same when the chamber and magazine are both empty, and then also unlinks the box and
- * belt.
+ * touching collider, clamps its local x and y to 0..1 and maps them to yaw and pitch across
+ * configurable ranges, 0 to 40 degrees each by default, with yaw optionally inverted. Update
+ * recentres the mount to the middle of the yaw range and zero pitch, and hides the proxy rounds
+ * when there is no magazine. It does the same when the chamber and magazine are both empty, and
+ * then also unlinks the box and belt.
  */
 using UnityEngine;
 using FistVR;
@@ -25,6 +26,12 @@
         private float mgMoveX;
         private float mgMoveY;
         public FistVR.ClosedBoltWeapon gun;
+
+        // Degrees of yaw and pitch swept as the hand crosses the 0..1 range of the volume.
+        public float yawRange = 40f;
+        public float pitchRange = 40f;
+        // When set, x 0 gives the full yaw range and x 1 gives 0.
+        public bool invertYaw = true;
 
 
         private void OnTriggerStay(Collider other)
@@ -54,11 +61,13 @@
                     mgMoveY = 0;
                 }
 
-                // Yaw is inverted: x 0 gives 40 degrees, x 1 gives 0, and x 0.5 gives 20, the
-                // centre Update resets to.
-                mgX.transform.localEulerAngles = new Vector3(0, ((1 - mgMoveX) * 40), 0);
+                // Yaw is inverted by default: x 0 gives yawRange degrees, x 1 gives 0, and x 0.5
+                // gives half of yawRange, the centre Update resets to. Clearing invertYaw maps
+                // x straight onto 0..yawRange instead.
+                float yawFactor = invertYaw ? (1 - mgMoveX) : mgMoveX;
+                mgX.transform.localEulerAngles = new Vector3(0, (yawFactor * yawRange), 0);
 
-                mgY.transform.localEulerAngles = new Vector3( (mgMoveY * 40), 0, 0);
+                mgY.transform.localEulerAngles = new Vector3( (mgMoveY * pitchRange), 0, 0);
             }
         }
 
@@ -69,10 +78,7 @@
             {
                 if (gun.Chamber.IsFull==false && gun.Magazine.m_numRounds <= 0)
                 {
-                    mgMoveX = 0.5f;
-                    mgX.transform.localEulerAngles = new Vector3(0, 20, 0);
-                    mgMoveY = 0;
-                    mgY.transform.localEulerAngles = new Vector3(0, 0, 0);
+                    RecentreMount();
 
                     proxyrounds.SetActive(false);
 
@@ -91,12 +97,18 @@
             }
             if (gun.Magazine == null)
             {
-                mgMoveX = 0.5f;
-                mgX.transform.localEulerAngles = new Vector3(0, 20, 0);
-                mgMoveY = 0;
-                mgY.transform.localEulerAngles = new Vector3(0, 0, 0);
+                RecentreMount();
                 proxyrounds.SetActive(false);
             }
         }
+
+        // Returns the mount to the middle of its yaw range and to zero pitch.
+        private void RecentreMount()
+        {
+            mgMoveX = 0.5f;
+            mgX.transform.localEulerAngles = new Vector3(0, (0.5f * yawRange), 0);
+            mgMoveY = 0;
+            mgY.transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
     }
 }
